The drag hint on the side-by-side scan view is decided once, at load. If the view is later switched from comparing to opening a scan, the hint stays on screen and invites a drop that no longer applies; a view switched to comparing after load never shows it. The hint should follow the current drop action whenever that changes. It should also dim while something is dragged over the view, so the user sees that the drag is noticed, and return to normal once the drag leaves or is dropped. Existing assignments to CurrentDropAction must keep working.

The hint in this control is imgDrag, and its visibility hangs on a single moment. The Loaded handler compares CurrentDropAction with CompareScan and, if they match, sets imgDrag.Visibility to Visible. There is no else branch, and CurrentDropAction is a plain public field, so nothing in the control can notice a later assignment. The comment on the field says as much: a change after loading neither shows nor hides the hint.

That would be harmless if the action were fixed for the life of the control, but it is not. The flatbed functions create a CommonDisplayControl and give it CompareScan, and they also take the control that already sits in the main window's dp2 panel and assign OpenScan to it. That second assignment most likely lands on a control that has already loaded, which is exactly the case the field ignores.

With values: a new control gets CompareScan, loads, and imgDrag becomes Visible. Then OpenScan is assigned. Under the present lines the field changes and imgDrag stays Visible, so the user still sees a hint for a comparison. Under the new lines the same assignment puts imgDrag back to the visibility it had straight after InitializeComponent; if the markup has it Collapsed, it is Collapsed again. The reverse order, OpenScan at load and CompareScan afterwards, leaves the hint unshown today and shows it at once afterwards.

The natural cure is to turn CurrentDropAction into a property with the same name and type, whose setter stores the value and refreshes the hint. Plain assignments compile unchanged, so the callers need no touch. The alternative is a separate refresh method that callers invoke after assigning, but then each caller has to remember it, and the existing OpenScan assignment would stay wrong until somebody changes it. A dependency property with a change callback would also work, yet nothing here suggests binding, and the plain property is smaller.

Turning a field into a property has two small costs. It can no longer be passed by ref, and anything compiled against the field has to be rebuilt. The assignments I know of are simple ones in the same program, so neither should matter.

For the hidden state I do not want to guess between Hidden and Collapsed. The two differ in layout, and the present lines only ever write Visible, so the right resting value is whatever the markup supplies. I therefore record imgDrag.Visibility in the constructor, right after InitializeComponent, and return to that value for every action other than CompareScan. A control that never compares keeps the look it starts with.

The Loaded handler still has to refresh the hint, even though the setter does so too. An action that nobody assigns never passes through the setter, and if the enum's default value happens to be CompareScan, the present code shows the hint at load. Calling the same refresh from Loaded keeps that outcome. It also means that a control which is loaded a second time ends up with the hint matching its action, as the compare case does now.

The second half is feedback during the drag itself. DragOver only reports the Move effect and marks the event handled; imgDrag looks the same whether or not something hovers over the control. I dim the hint to 0.35 of its own opacity while a drag is over the surface. With a resting opacity of 1 that gives 0.35, and with 0.8 it gives 0.28, so a hint that is already translucent dims in proportion. Afterwards the recorded resting value is written back, not a hard-coded 1.

Knowing when a drag is over the control needs two endings and two beginnings. DragEnter and DragOver both mean that it is present; DragLeave and Drop both mean that it is finished. A drop does not raise DragLeave, so without the Drop handler the hint would stay dim after a successful drop. The handler is empty at present, which makes it the obvious place. It is probably attached in the markup as the DragOver handler is, and that is worth confirming. Pressing Escape ends the drag through DragLeave, so that ending is covered too.

DragEnter and DragLeave bubble, so moving the pointer from one child to another raises a leave followed by an enter on this control. If only DragOver dimmed the hint, it could flash at full opacity at each crossing. Handling DragEnter closes that gap, because the pair arrives together and the hint is dim again before the next frame. I considered testing the pointer position in DragLeave, but the position carried by a leave is not something I want to lean on. I also avoid an animated fade, since each crossing would restart it.

DragOver repeats for as long as the pointer stays, so the state lives in a flag and the opacity is written only when that flag changes. The drag handlers touch opacity alone and never visibility. That keeps the two questions apart: the action decides whether the hint is there, and the drag decides how strong it is. If the action changes in the middle of a drag, a hint that appears is already dim, and it brightens when the drag ends. DragEnter and DragLeave do not alter the effects or the handled flag, so the feedback cursor stays with DragOver. I subscribe them in the constructor, which keeps the change in the code-behind.

One consequence for callers is that assigning the property now touches a visual element, so it must happen on the UI thread. The known assignments either follow the creation of the control or reach it through the main window's panel children, and both already require that thread. I state the rule in the property's comment and do not marshal silently. The summary at the top of the file and the old remark on the field both describe the load-only behaviour, so both have to be reworded.

A test should create the control on an STA thread and note imgDrag's starting visibility and opacity. It should then assign CompareScan and expect Visible, and assign OpenScan and expect the starting visibility back, both before and after Loaded. For the drag it should raise DragEnter and expect 0.35 of the starting opacity, raise DragOver twice and expect the same number and not a further reduction, then expect the starting opacity after DragLeave, and again after a fresh enter followed by Drop. DragOver should still report Move and be marked handled.

@@ -1,7 +1,8 @@
 /*
  * Shows two scan views side by side, in the dpLeft and dpRight panels, and accepts drags over its
- * surface. On load it turns on dropping and, when CurrentDropAction is CompareScan, shows the
- * imgDrag hint. DragOver reports a Move effect and marks the event handled. Dispose looks only at
+ * surface. On load it turns on dropping. The imgDrag hint is shown while CurrentDropAction is
+ * CompareScan, follows every later change of that action, and is dimmed while a drag is over the
+ * control. DragOver reports a Move effect and marks the event handled. Dispose looks only at
  * the first child of each panel and calls that child's Dispose when its type is exactly
  * DynamicScanControl, DisplayFootBitmapControl or FlatbedScanControl.
  */
@@ -28,10 +29,29 @@
         #region types for Drag&Drop
 
         /// <summary>
-        /// Set by whoever creates the control; only the Loaded handler reads it, so a change after
-        /// loading neither shows nor hides imgDrag.
+        /// Decides whether imgDrag is shown. Setting it updates the hint at once, before and after
+        /// loading alike, so it has to be set on the UI thread.
         /// </summary>
-        public Functions.DropAction CurrentDropAction;
+        public Functions.DropAction CurrentDropAction
+        {
+            get { return currentDropAction; }
+            set
+            {
+                currentDropAction = value;
+                UpdateHintVisibility();
+            }
+        }
+
+        private Functions.DropAction currentDropAction;
+
+        // How imgDrag looks as the markup leaves it; the hint goes back to these values when there
+        // is nothing to compare and when no drag is over the control.
+        private readonly Visibility restingHintVisibility;
+        private readonly double restingHintOpacity;
+
+        // Share of its resting opacity that imgDrag keeps while a drag is over the control.
+        private const double DragOverOpacityFactor = 0.35;
+        private bool isDragOver;
         #endregion
         #endregion
         #region Constructor
@@ -39,6 +59,14 @@
         public CommonDisplayControl()
         {
             InitializeComponent();
+
+            restingHintVisibility = imgDrag.Visibility;
+            restingHintOpacity = imgDrag.Opacity;
+
+            // DragOver and Drop have their own handlers below; these two complete the picture of
+            // when a drag is over the control.
+            this.DragEnter += myCommonDisplayControl_DragEnter;
+            this.DragLeave += myCommonDisplayControl_DragLeave;
         }
         #endregion
         #region Public
@@ -48,11 +76,8 @@
             // The control takes no drops until Loaded has run.
             this.AllowDrop = true;
 
-            //drop
-            if (CurrentDropAction == Functions.DropAction.CompareScan)
-            {
-                imgDrag.Visibility = Visibility.Visible;
-            }
+            // An action that nobody assigned has not been through the setter yet.
+            UpdateHintVisibility();
         }
 
         #region Dispose
@@ -110,17 +135,51 @@
 
         #endregion
 
+        // Shows imgDrag for a comparison and otherwise leaves it as the markup has it.
+        private void UpdateHintVisibility()
+        {
+            imgDrag.Visibility = currentDropAction == Functions.DropAction.CompareScan
+                ? Visibility.Visible
+                : restingHintVisibility;
+        }
+
+        // Dims imgDrag while a drag is over the control and restores it afterwards.
+        private void SetDragOver(bool dragOver)
+        {
+            // DragOver repeats for as long as the pointer stays, so only a change is acted on.
+            if (isDragOver == dragOver)
+            {
+                return;
+            }
+            isDragOver = dragOver;
+            imgDrag.Opacity = dragOver ? restingHintOpacity * DragOverOpacityFactor : restingHintOpacity;
+        }
+
+        private void myCommonDisplayControl_DragEnter(object sender, DragEventArgs e)
+        {
+            SetDragOver(true);
+        }
+
+        private void myCommonDisplayControl_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the pointer moves between children; the DragEnter that follows
+            // dims the hint again.
+            SetDragOver(false);
+        }
+
         private void myCommonDisplayControl_DragOver(object sender, DragEventArgs e)
         {
             // Reporting Move and marking the event handled sets the drag feedback over this
             // control to a move.
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
+            SetDragOver(true);
         }
 
         private void myCommonDisplayControl_Drop(object sender, DragEventArgs e)
         {
-
+            // A drop ends the drag without a DragLeave.
+            SetDragOver(false);
         }
 
         private void myCommonDisplayControl_SizeChanged(object sender, SizeChangedEventArgs e)
